When an argument is left empty between two separators, as in "1;;2", the argument parser drops the gap and moves every later argument one position forward. The function then receives 2 as its second argument rather than its third, and may quietly compute a wrong result. Argument positions in error messages are off for the same reason. An argument left empty while another one follows should instead be refused with an argument error that points at the empty position, whatever the parameter type. Empty argument text and trailing separators, as in "1;2;", must keep working as they do today.

The trouble starts in SplitArgs. It splits the text with StringSplitOptions.RemoveEmptyEntries, so an empty piece is gone before anything else looks at it. GetRawArguments then numbers the surviving pieces with the Select index, and that index decides which parameter of the signature a piece belongs to. The comment there says so openly: with separator ";" the text "1;;2" yields indices 0 and 1. The number the user wrote in third place is paired with the second parameter.

That is worse than a rejected formula, because often nothing fails. If a signature accepts two or three numbers, "1;;2" passes as a perfectly good two-argument call and the function works with the wrong inputs. When something does fail, the index is misleading: in "1;;x" the piece "x" carries index 1 although it was written at index 2, so any error about it points one place too early.

The simplest idea is to switch the option to None and let empty pieces flow on. I don't want that alone, for two reasons. An empty text would then split into one empty piece, so a call with no arguments would suddenly count one. And every empty piece would go to ArgumentHelper.CreateArgument, which today never receives an empty string from this class; how it treats one would still have to be checked. So I prefer to deal with gaps on the plain strings, before that helper is involved.

The rule I settle on is that an empty piece matters only when a supplied piece comes after it. Only then does dropping it change a position. Empty pieces at the very end shift nothing, so SplitArgs can go on discarding them. This one rule covers the cases that have to stay: the empty text splits into a single empty piece, which is cut off and leaves zero pieces, and ";;" also ends up with zero pieces, as it does now.

"1;2;" shows the same thing with values. Under the present lines it gives "1" and "2" at indices 0 and 1. Under the new lines the split first gives "1", "2" and an empty piece, the loop shortens the count from three to two, and the result is again "1" and "2" at indices 0 and 1. By contrast "1;;2" becomes three pieces, "1", an empty one and "2", and the check throws a FunctionArgumentException for index 1. A leading gap such as ";1" is treated alike: today "1" lands at index 0, and afterwards the call is refused for index 0.

I considered letting an empty piece through for String parameters as an empty text. It is tempting, since the header comment says those keep their raw text, but it would give a forgotten argument a silent meaning, which is the very habit I want to end. It would also make the outcome depend on the parameter type. Refusing the gap for every type is easier to explain. Someone who really wants an empty text can probably write it as a quoted value, though how the helper reads an empty pair of quotes still has to be checked.

Whitespace-only pieces are a separate matter. The summary on SplitArgs states that they are not empty and are kept, so "1; ;2" already has three pieces and already keeps its positions. I leave that alone and compare lengths with zero rather than testing for whitespace, so such text goes down the same path as before.

The order of checks deserves some care. BuildArguments currently creates the raw arguments and then calls Validate, which starts with the count. I run the new check before the raw arguments are created and leave that sequence untouched behind it. For text without an inner or leading gap, nothing about which exception comes first can change. Text that has both a gap and too many arguments will now report the gap first, which I find right, since the count is hardly meaningful while a position is blank.

Structurally, BuildArguments takes the pieces once, checks them, and hands them to GetRawArguments, which gains a parameter for them. Both are internal to the private session class, so no caller is touched; FunctionContext only constructs the parser with its engine, and that constructor stays as it is. Several comments become false and need mending: the header, the remark about the lazy split, the "1;;2" example and the SplitArgs summary. Passing the separator to Split exactly as now also means I need not care about its type.

A test should pin down that "1;;2" and ";1" throw with indices 1 and 0, that the same happens when the empty position belongs to a String parameter, and that "1;;;2" reports only the first gap, index 1. On the other side it should hold "1;2;" to two arguments, and the empty text and ";;" to zero, using a signature that allows no arguments. A case with "1; ;2" is worth adding to show that it is still handled as three pieces.

@@ -1,8 +1,10 @@
 /*
  * Turns a separator-delimited argument string into typed argument objects for a function
  * signature. Each Parse call builds a fresh ParseSession holding the calculator, signature and
- * text. The session splits the text, pairs each piece with the signature's parameter type at its
- * position, and checks count and types over the whole list. Only then are arguments built: String
+ * text. The session splits the text and rejects an argument left empty in front of another one, so
+ * that no piece slips to a different position. It then pairs each piece with the signature's
+ * parameter type at its position, and checks count and types over the whole list. Only then are
+ * arguments built: String
  * parameters keep their raw text, and every other parameter is evaluated by the calculator into a
  * number.
  */
@@ -47,18 +49,22 @@
             private string Args => _args;
             public ArgumentBase[] BuildArguments()
             {
-                // ToArray runs the lazy split once, so Validate and CreateArguments index the same
+                // Omissions are checked on the plain pieces, so ArgumentHelper.CreateArgument never
+                // receives an empty one.
+                var pieces = SplitArgs();
+                ValidateNoneOmitted(pieces);
+                // ToArray runs the lazy pairing once, so Validate and CreateArguments index the same
                 // list and ArgumentHelper.CreateArgument is not called again for the second pass.
-                var rawArguments = GetRawArguments().ToArray();
+                var rawArguments = GetRawArguments(pieces).ToArray();
                 Validate(rawArguments);
                 return CreateArguments(rawArguments).ToArray();
             }
-            private IEnumerable<RawArgument> GetRawArguments()
+            private IEnumerable<RawArgument> GetRawArguments(string[] pieces)
             {
-                // The index is the position after empty pieces are dropped, so with separator ";"
-                // the text "1;;2" yields indices 0 and 1. A piece past the signature's parameters
+                // The index is the position at which the piece was written, so with separator ";"
+                // the text "1;2;" yields indices 0 and 1. A piece past the signature's parameters
                 // gets ParameterType.None, which IsValid later rejects.
-                return SplitArgs().Select
+                return pieces.Select
                 (
                     (value, index) => ArgumentHelper.CreateArgument
                     (
@@ -69,10 +75,19 @@
                 );
             }
             /// <summary>
-            /// RemoveEmptyEntries makes an empty string produce zero pieces, so the count is 0.
+            /// An empty piece in front of a supplied one is kept, so every piece stays at the
+            /// position where it was written. Empty pieces at the end shift nothing and are cut
+            /// off, which makes an empty string produce zero pieces, so the count is 0.
             /// Whitespace-only pieces are not empty and are kept.
             /// </summary>
-            private string[] SplitArgs() => Args.Split(new[] { Calculator.ArgumentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            private string[] SplitArgs()
+            {
+                var pieces = Args.Split(new[] { Calculator.ArgumentSeparator }, StringSplitOptions.None);
+                var count = pieces.Length;
+                while (count > 0 && pieces[count - 1].Length == 0)
+                    count--;
+                return pieces.Take(count).ToArray();
+            }
             private void Validate(IReadOnlyList<RawArgument> rawArguments)
             {
                 ValidateCount((rawArguments).Count);
@@ -97,6 +112,18 @@
                     var maximum = Signature.MaxParameters.Value;
                     throw new FunctionSignatureException(Signature.Name, $"A maximum of {maximum}" +" "+ Pluralizer.Pluralize("argument", maximum) +" "+ Pluralizer.GetBeVerb(maximum) + " expected, " + $"{count} provided.");
                 }
+            }
+            /// <summary>
+            /// An empty piece found here always stands in front of a supplied one, because SplitArgs
+            /// cuts off the empty pieces at the end. It is rejected for every parameter type, since
+            /// skipping it would hand the later pieces to the wrong parameters. Only the first
+            /// empty piece is reported.
+            /// </summary>
+            private void ValidateNoneOmitted(string[] pieces)
+            {
+                var omitted = Array.FindIndex(pieces, (piece) => piece.Length == 0);
+                if (omitted > -1)
+                    throw new FunctionArgumentException(Signature.Name, omitted, "An argument cannot be left empty when another one follows it.");
             }
             private void ValidateTypes(IReadOnlyList<RawArgument> rawArguments)
             {
